GetSubPath with removeExtension cuts the path at the last dot anywhere, even inside a folder name. So "Assets/Data.v2/Resources/Page" loses its tail, and a dotfile such as ".hidden" becomes empty. Only a real extension on the final segment should be stripped.

When removeExtension is set, GetSubPath looks for the last '.' in the whole string and truncates there before the depth scan runs. Nothing checks whether that dot lies in the final segment. Take "Assets/Data.v2/Resources/Page" with depth 0. The only dot is at index 11, so the path becomes "Assets/Data" and the call returns "Data" instead of "Page". Now take ".hidden" with no separator. The dot is at index 0, so the path becomes "" and the result is empty. The inline comment already admits the first case ("a/b.c/d" would also be cut). It is a known gap, not a design choice.

My fix is to find the last separator before deciding. I use the sep parameter for this rather than a hard-coded '/', so callers that split on '\\' get the same behaviour. A dot counts as an extension only if it comes after the last separator and is not the first character of that segment, which means dotIndex > sepIndex + 1. When there is no separator, sepIndex is -1. The rule then reduces to "a dot past position 0", so "file.txt" still becomes "file" and ".hidden" is left alone. I considered calling Path.GetFileNameWithoutExtension on the last segment. I'm not using it because it treats ".hidden" as an empty name, and it knows nothing about a custom sep.

Nothing outside this block has to change. The depth loop runs on whatever path the block leaves behind. I also fix the inline comment, which would otherwise describe the old behaviour. The header comment above the method only documents path and depth, so I add short notes on removeExtension and sep to cover the new rule.

Tests should cover the following. "a/b/c.txt" with depth 1 still gives "b/c". "a/b.c/d" with removeExtension gives "d", where it gave "b" before. ".hidden" stays ".hidden". "x\\y.z" with sep '\\' and depth 0 gives "y". A path with no dot at all is unchanged.

@@ -63,14 +63,20 @@
     //      ex: depth = 2 => return "SpellBook/SpellBookPages/Standard"
     //      ex: depth = 1 => return "SpellBookPages/Standard"
     //      ex: depth = 0 => return "Standard"
+    // * removeExtension: drops the extension of the last segment only, eg "Standard.asset" => "Standard";
+    //      dots in folder names, and a leading dot as in ".hidden", are kept.
+    // * sep: the character that splits the path, '/' by default.
     public static string GetSubPath(string path, int depth, bool removeExtension = false, char sep = '/')
     {
         // Remove extension
         if (removeExtension)
         {
-            // Only the last dot counts, so "a/b.c/d" would also be cut at that dot.
+            // Only a dot inside the last segment starts an extension, so "a/b.c/d" keeps its
+            // folder name. A dot at the start of that segment, as in "a/.hidden", is part of the
+            // name and stays.
+            int sepIndex = path.LastIndexOf(sep);
             int dotIndex = path.LastIndexOf('.');
-            if (dotIndex >= 0)
+            if (dotIndex > sepIndex + 1)
             {
                 path = path.Substring(0, dotIndex);
             }
